When a player is built from the data-access layer or cloned, one failure discards everything after it. A bad scalar leaves the remaining scalars at their defaults and PlayerItems null. A bad item cuts the list short on load and loses the whole list on clone. A failure should cost only the part it hits: ID, Name, the MS list values as a group, the fill key values as a group, or a single item. A group must never end up half copied. Each failure is logged separately. A null data-access player still gives one log entry, now an ArgumentNullException, and null PlayerItems.

The constructor that takes an IDAPlayer runs nine CopyFrom calls and the item loop inside a single try block. Clone has the same shape, with nine CopyFrom calls followed by the list copy. In both, the first exception jumps to the catch, which logs it under m_LogType, and everything that has not run yet is skipped. Swallowing the exception is deliberate, since both paths hand back an object in any case. The problem is how much is lost for one error.

The order of the statements decides what survives, and that order has nothing to do with the failure. Suppose _da.MSListType throws while _da.MSListID holds 12 and _da.MSListPos holds 3. Today the new player has ID, Name, MSListID 12 and MSListPos 3. MSListType, MSUnsync and all three fill key values keep what a new DataPrimitif holds, and PlayerItems is null because the list is only created after the scalars. Neither the fill key nor the items had anything wrong with them.

The items show the same weakness, and the two paths disagree about it. Take items A, B and C, where converting B throws. The constructor adds A, fails on B and never reaches C, so the list holds only A. If those three items are cloned and B throws, the exception escapes while the List constructor is still consuming the Select, so ret.PlayerItems is never assigned and the clone has null although its source had three items.

That last case matters most, because a null list in a clone is meant to say that the source had none. The comment in Clone states that a null list stays null, so that an object never filled does not gain an empty list. After a failed item the clone looks exactly like an object that was never filled, and a caller that iterates the list probably runs into a second exception far from the first.

I therefore want each independent part of the copy to have its own failure boundary. A small private method, TryCopy, takes an Action, runs it, logs any exception exactly as the present catch blocks do, and returns whether it completed. Both paths use it. Writing a separate try block around every part would do the same job, but it would repeat the same catch many times, and the two paths could drift apart again.

The next question is how fine the parts should be. ID and Name stand alone, so each is its own part. Isolating every scalar would be wrong for the others, though. MSListID 12 with MSListPos 3 and a default MSListType looks like a real setting that nobody chose, and a reader has no way to tell. I treat MSListID, MSListPos, MSListType and MSUnsync as one group and the three fill key values as another. The grouping is my reading of the shared name prefixes, and MSUnsync is the member I am least sure of, but keeping it with the list values is the cautious choice.

A group that fails has to go back to its initial state, because CopyFrom may already have changed some of its wrappers. ResetMSList and ResetFillKey do this by assigning new DataPrimitif instances, which is the same state the field initializers give. Undoing the values through the wrappers would mean relying on a setter of DataPrimitif that I would have to check. Replacing a wrapper would be dangerous on an object already in use, since the properties hand out the wrapper itself. Here it is safe, because the object is still being constructed, or is a clone that has not been returned yet.

With the new behaviour, the first example gives ID and Name copied, the four MS list values at their initial state, the fill key copied and the items loaded, with one log entry for MSListType. In the second example both the constructor and Clone give a list of A and C, in that order, and one log entry for B. The conversion or the Clone call finishes before Add runs, so a failing item leaves no entry behind, not even a null one.

Enumeration itself can also fail, for instance when _da.PlayerItems is null or a list is modified while Clone walks it. Today those exceptions are logged and not thrown, and that has to stay so. The loop therefore runs inside an outer TryCopy, while each item has an inner one. A null _da.PlayerItems still gives an empty list and a log entry, because the list is created before the loop starts. If enumeration breaks off halfway, the items already copied are kept.

A null _da needs separate treatment. Today the first CopyFrom line throws a NullReferenceException, which is logged once. With separate parts, the same mistake would be logged once for every part, which only buries the cause. I check for null first, log a single ArgumentNullException that names _da, and return. PlayerItems stays null in that case, as it does now, so only the type and text of the logged exception change.

Clone calls TryCopy on the source object rather than on ret, so its log entries keep using the source's m_LogType, as they do now. A source with a null PlayerItems still gives a clone with a null one, because the list is only created when the source has one. An item that does not implement ICloneable still raises InvalidCastException, but it now costs that item alone. Since the Select call goes away, System.Linq is no longer needed for it.

I considered making the whole object all or nothing, either by throwing or by returning an empty player. Throwing would break callers that rely on both paths never doing so. An empty player would discard even more than today. I also considered one shared method to copy from either kind of source, but IDAPlayer and DataPlayer probably have no common type, so it would need a delegate per value and read worse than the two parallel blocks.

There is a cost to skipping an item. The list closes up, so C sits at index 1 instead of 2. Any code that pairs items by index with another list would notice. The shortened list that the constructor gives today already breaks such pairing, and the log records the loss, so I accept this rather than putting a null in the gap. The log can also receive several entries for one player where it used to receive at most one, which is the intended result when several parts are bad.

Tests should use a fake IDAPlayer whose properties can be made to throw. One test fails MSListType and checks that all four MS list values equal those of a new DataPlayer, while Name, the fill key and the items are loaded. Another fails the middle of three items, on load and on clone, and expects the first and third in order. Further tests cover a null _da with exactly one log entry, a clone of a player whose PlayerItems is null, and a successful copy with every value present.

@@ -4,12 +4,12 @@
  * data-access layer. It copies each scalar through CopyFrom into the wrappers created when the
  * fields are initialized. It then asks the logic factory singleton to wrap every data-access item.
  * Clone builds a fresh instance the same way from this object and clones each item through
- * ICloneable. Both paths log exceptions under m_LogType instead of throwing, so a failure yields a
- * partly filled object.
+ * ICloneable. Both paths copy in separate parts: ID, Name, the MS list values, the fill key values
+ * and every single item. A part that throws is logged under m_LogType and left out, while the other
+ * parts are still copied.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.Infrastructure;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Every wrapper field is created at declaration, so the properties never return null and
     /// CopyFrom works on them at once. PlayerItems has no initializer and stays null until the
-    /// IDAPlayer constructor or Clone assigns it.
+    /// IDAPlayer constructor or Clone assigns it. It also stays null when that constructor receives
+    /// null, or when the cloned object has no list.
     /// </summary>
     [Serializable]
     internal class DataPlayer : ILogicDataPlayer, ICloneable
@@ -68,7 +69,7 @@
         /// </summary>
         protected DataPrimitif<byte> m_FillKeyType = new DataPrimitif<byte>();
         /// <summary>
-        /// PlayerItems
+        /// PlayerItems, without the items whose copy failed
         /// </summary>
         public List<ILogicPlayerItem> PlayerItems { get; set; }
         #endregion
@@ -181,35 +182,91 @@
         public DataPlayer(IDAPlayer _da)
             : this()
         {
-            // One try covers all the copies. If _da is null or any step throws, the exception is
-            // logged and the object keeps only the fields copied before the failure, with
-            // PlayerItems possibly still null.
-            try
-            {
-                ID.CopyFrom(_da.ID);
-                Name.CopyFrom(_da.Name);
+            // Without a source every part would fail, so this is logged once and PlayerItems
+            // stays null.
+            if (_da == null)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, new ArgumentNullException("_da"));
+                return;
+            }
+
+            // Each part is copied on its own, so a failure does not affect the parts after it.
+            TryCopy(() => ID.CopyFrom(_da.ID));
+            TryCopy(() => Name.CopyFrom(_da.Name));
+
+            // The values of a group only make sense together: they are all copied or all reset.
+            if (!TryCopy(() =>
+            {
                 MSListID.CopyFrom(_da.MSListID);
                 MSListPos.CopyFrom(_da.MSListPos);
                 MSListType.CopyFrom(_da.MSListType);
                 MSUnsync.CopyFrom(_da.MSUnsync);
+            }))
+            {
+                ResetMSList();
+            }
+            if (!TryCopy(() =>
+            {
                 FillKeyID.CopyFrom(_da.FillKeyID);
                 FillKeyPos.CopyFrom(_da.FillKeyPos);
                 FillKeyType.CopyFrom(_da.FillKeyType);
-
-                // The list is created before iterating, so an IDAPlayer with no items gives an
-                // empty list rather than null.
-                PlayerItems = new System.Collections.Generic.List<ILogicPlayerItem>();
+            }))
+            {
+                ResetFillKey();
+            }
+
+            // The list is created before iterating, so an IDAPlayer with no items gives an
+            // empty list rather than null.
+            PlayerItems = new List<ILogicPlayerItem>();
+            TryCopy(() =>
+            {
                 foreach (IDAPlayerItem pi in _da.PlayerItems)
                 {
                     // Items are converted one by one in source order by the factory, which
-                    // receives this class's log type along with the data-access item.
-                    PlayerItems.Add(TORBETOR.IPDirector.Logic.LogicFactoryInternal.Instance.CreateILogicPlayerItem(m_LogType, pi));
+                    // receives this class's log type along with the data-access item. An item
+                    // that cannot be converted is left out.
+                    TryCopy(() => PlayerItems.Add(TORBETOR.IPDirector.Logic.LogicFactoryInternal.Instance.CreateILogicPlayerItem(m_LogType, pi)));
                 }
+            });
+        }
+        #endregion
+        #region Copy Parts
+        /// <summary>
+        /// Run one part of a copy and log the exception if it throws
+        /// </summary>
+        /// <param name="_copy">Part to run</param>
+        /// <returns>True if the part ran to its end</returns>
+        private bool TryCopy(Action _copy)
+        {
+            try
+            {
+                _copy();
+                return true;
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Give the MS list values new wrappers. Only for an object no caller holds yet.
+        /// </summary>
+        private void ResetMSList()
+        {
+            m_MSListID = new DataPrimitif<int>();
+            m_MSListPos = new DataPrimitif<byte>();
+            m_MSListType = new DataPrimitif<byte>();
+            m_MSUnsync = new DataPrimitif<byte>();
+        }
+        /// <summary>
+        /// Give the fill key values new wrappers. Only for an object no caller holds yet.
+        /// </summary>
+        private void ResetFillKey()
+        {
+            m_FillKeyID = new DataPrimitif<int>();
+            m_FillKeyPos = new DataPrimitif<byte>();
+            m_FillKeyType = new DataPrimitif<byte>();
         }
         #endregion
         #region Clone
@@ -222,38 +279,45 @@
             // The parameterless constructor gives the clone its own fresh wrappers, so values are
             // written into them with CopyFrom instead of sharing this object's wrapper instances.
             DataPlayer ret = new DataPlayer();
-            try
-            {
-                ret.m_ID.CopyFrom(m_ID);
-                ret.m_Name.CopyFrom(m_Name);
+            TryCopy(() => ret.m_ID.CopyFrom(m_ID));
+            TryCopy(() => ret.m_Name.CopyFrom(m_Name));
+            if (!TryCopy(() =>
+            {
                 ret.m_MSListID.CopyFrom(m_MSListID);
                 ret.m_MSListPos.CopyFrom(m_MSListPos);
                 ret.m_MSListType.CopyFrom(m_MSListType);
                 ret.m_MSUnsync.CopyFrom(m_MSUnsync);
+            }))
+            {
+                ret.ResetMSList();
+            }
+            if (!TryCopy(() =>
+            {
                 ret.m_FillKeyID.CopyFrom(m_FillKeyID);
                 ret.m_FillKeyPos.CopyFrom(m_FillKeyPos);
                 ret.m_FillKeyType.CopyFrom(m_FillKeyType);
-
-                // A null list stays null in the clone, so an object never filled from the
-                // data-access layer does not gain an empty list by cloning.
-                if (this.PlayerItems == null)
+            }))
+            {
+                ret.ResetFillKey();
+            }
+
+            // A null list stays null in the clone, so an object never filled from the
+            // data-access layer does not gain an empty list by cloning.
+            if (this.PlayerItems != null)
+            {
+                ret.PlayerItems = new List<ILogicPlayerItem>();
+                TryCopy(() =>
                 {
-                    ret.PlayerItems = null;
-                }
-                else
-                {
-                    // Every item is cast to ICloneable. An item that does not implement it raises
-                    // InvalidCastException, which is logged below, and ret.PlayerItems then
-                    // remains unassigned.
-                    ret.PlayerItems = new List<ILogicPlayerItem>(PlayerItems.Select(x => (ILogicPlayerItem)((ICloneable)x).Clone()));
-                }
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-            // The clone is returned even after a logged exception, so it may hold only the values
-            // copied before the failure.
+                    foreach (ILogicPlayerItem pi in PlayerItems)
+                    {
+                        // Every item is cast to ICloneable. An item that does not implement it
+                        // raises InvalidCastException, which is logged, and is left out.
+                        TryCopy(() => ret.PlayerItems.Add((ILogicPlayerItem)((ICloneable)pi).Clone()));
+                    }
+                });
+            }
+            // The clone is returned even after a logged exception, so it may lack the parts that
+            // failed.
             return ret;
         }
         #endregion
